A report call that leaves out some of its four ids always sends NULL for them, so any default the stored procedure declares never applies. Callers should be able to opt in to those defaults, with the EXEC text showing the same call. Existing calls must behave as they do now.

GetParameters adds all four inputs whatever their value, and its own comment admits the consequence: a null goes out as NULL instead of letting the procedure apply a default. SQL Server only falls back to a declared default when the parameter is missing from the call or marked DEFAULT, so a caller who simply has no value for an id has no way to ask for that default. ToString has the same limit, because it formats every value directly.

I want this as an opt-in switch that is off by default. Leaving out nulls unconditionally would be shorter, but it changes what existing calls send, and a procedure parameter without a default raises an error when it is not supplied. Whether this procedure declares defaults for all four still has to be checked in the database, which is one more reason to leave the choice to the caller. A settable OmitNullParameters property, next to the get-only ids, can be set in an object initializer and leaves the constructor signature alone.

Take a command with caseworkerId 7 and nothing else. At present it sends four parameters, @CaseworkerId as 7 and the other three as NULL. With the switch on, only @CaseworkerId is added; with it off, the same four go out in the same order. A value of 0 is not null, so it is always sent. With the switch on and every id null, the parameter set is empty and the procedure relies entirely on its defaults.

The EXEC text has to follow, or it would describe a different call from the one that runs. T-SQL accepts DEFAULT as an argument, so each omitted value can be written that way while all four names stay listed in order. Tests should pin the parameter names and the text for a mix of null and set ids in both modes, plus the 0 case.

@@ -32,17 +32,23 @@
         public int? ClaimantNoteTypeId { get; }
         public int? CareerSearchPrepDoneOptionId { get; }
         public int? ClaimantNotReadyForPrePlacementOptionId { get; }
+        /// <summary>
+        /// When true, null values are left out of the call, so the procedure applies its own
+        /// defaults. It fails if such a parameter has no default. False sends them as NULL.
+        /// </summary>
+        public bool OmitNullParameters { get; set; }
         
         public DynamicParameters GetParameters()
         {
             // Built anew each time. Each value is Int32 with size 4 and Dapper's default input
-            // direction. A null value is sent as NULL instead of letting the procedure apply a
-            // default of its own.
+            // direction. A null value is sent as NULL, unless OmitNullParameters leaves it to the
+            // procedure to apply a default of its own.
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@CaseworkerId", this.CaseworkerId, DbType.Int32, null, 4); 
-            parameters.Add("@ClaimantNoteTypeId", this.ClaimantNoteTypeId, DbType.Int32, null, 4); 
-            parameters.Add("@CareerSearchPrepDoneOptionId", this.CareerSearchPrepDoneOptionId, DbType.Int32, null, 4); 
-            parameters.Add("@ClaimantNotReadyForPrePlacementOptionId", this.ClaimantNotReadyForPrePlacementOptionId, DbType.Int32, null, 4); 
+            bool sendNulls = !this.OmitNullParameters;
+            if (sendNulls || this.CaseworkerId.HasValue) parameters.Add("@CaseworkerId", this.CaseworkerId, DbType.Int32, null, 4);
+            if (sendNulls || this.ClaimantNoteTypeId.HasValue) parameters.Add("@ClaimantNoteTypeId", this.ClaimantNoteTypeId, DbType.Int32, null, 4);
+            if (sendNulls || this.CareerSearchPrepDoneOptionId.HasValue) parameters.Add("@CareerSearchPrepDoneOptionId", this.CareerSearchPrepDoneOptionId, DbType.Int32, null, 4);
+            if (sendNulls || this.ClaimantNotReadyForPrePlacementOptionId.HasValue) parameters.Add("@ClaimantNotReadyForPrePlacementOptionId", this.ClaimantNotReadyForPrePlacementOptionId, DbType.Int32, null, 4);
             return parameters;
         }
         public CommandType GetCommandType()
@@ -70,7 +76,11 @@
         {
             // Reuses GetSqlStatement and lists the four values in GetParameters order, so both
             // stay in step if the procedure name changes.
-            return $"EXEC {GetSqlStatement()} @CaseworkerId = {CaseworkerId.FormatForSql()}, @ClaimantNoteTypeId = {ClaimantNoteTypeId.FormatForSql()}, @CareerSearchPrepDoneOptionId = {CareerSearchPrepDoneOptionId.FormatForSql()}, @ClaimantNotReadyForPrePlacementOptionId = {ClaimantNotReadyForPrePlacementOptionId.FormatForSql()};";
+            return $"EXEC {GetSqlStatement()} @CaseworkerId = {FormatInput(CaseworkerId)}, @ClaimantNoteTypeId = {FormatInput(ClaimantNoteTypeId)}, @CareerSearchPrepDoneOptionId = {FormatInput(CareerSearchPrepDoneOptionId)}, @ClaimantNotReadyForPrePlacementOptionId = {FormatInput(ClaimantNotReadyForPrePlacementOptionId)};";
+        }
+        private string FormatInput(int? value)
+        {
+            return this.OmitNullParameters && !value.HasValue ? "DEFAULT" : value.FormatForSql();
         }
         
     }
